Scripts that collect a document's objects have only one choice today: they get everything in one list, with sketch curves, coordinate systems and all other layered objects mixed together. A script that needs just one sort must sort the list itself, and default coordinate systems are never returned at all. Let scripts ask for chosen kinds of object, in any combination: sketch curves, coordinate systems, default coordinate systems, and everything else. Objects without a layer, other than sketch curves, stay excluded. The existing call that returns all objects must keep returning what it returns now.

GetAllDocObjects takes no arguments and passes the result of GetAllEvals(true) straight to DocObjectHelper.CreateWrapper. The only parameter of GetAllEvals is master, and nothing about it concerns which sort of object the caller wants. A script therefore receives one flat List of IDocObject. If it is only interested in sketch curves, it has to inspect every wrapper and throw most of them away.

The loop already knows the distinction that the script has to rebuild afterwards. For each child it calls GetSketchCurveContainer, and a non-null result sends the child to the branch that collects curves. Otherwise it casts the child to OblaLio.ICoordinateSystem and looks at IsDefault. So three facts are available at the moment of collection: the child is a sketch, it is a coordinate system, or it is something else. They are lost once everything sits in the same set.

There is also a gap that no filtering in a script can close. The condition system != null && system.IsDefault leads to a continue, so a default coordinate system never reaches the set. As a general default that is sensible, because such objects would clutter the list. A script that wants the default one as a reference, however, cannot get it from this helper at all.

I want the choice to be a single value that can be combined, so I add a flags enum, DocObjectKinds, with SketchCurves = 1, CoordinateSystems = 2, DefaultCoordinateSystems = 4 and Others = 8. Standard combines SketchCurves, CoordinateSystems and Others, which makes 11. That is exactly the selection GetAllDocObjects makes today. The Flags attribute lives in the System namespace, so the file needs that using directive as well.

The alternative closest to the present code is more booleans next to master. With four kinds, a call would read as a row of true and false values, and in a script nobody could tell which position means what. Separate methods for each kind would read well, but each call would walk the parts again, and a script that wants two kinds would have to join two lists. A combined value needs one walk for any selection.

Filtering the wrapped list after CreateWrapper is another option, and I reject it for two reasons. It would need a way to recognise each kind from an IDocObject, which duplicates the classification the loop already performs. It also could not bring back default coordinate systems, because they are dropped before wrapping. The decision belongs in GetAllEvals, where the child and its type are still at hand.

The public entry point is a new method, GetDocObjects, which takes the kinds and passes them to GetAllEvals along with master set to true. GetAllDocObjects keeps its name, signature and return type, and delegates with DocObjectKinds.Standard. I prefer a separate method name to an overload of GetAllDocObjects, since a call that says "all" and then restricts the result would be misleading. GetAllEvals is private, so giving it a second parameter affects no code outside the class.

The sketch branch needs the most care. If SketchCurves is not requested, I must not simply add the flag to the container != null condition. A sketch container would then fall into the else branch, and if it has a layer it would be collected as an ordinary child. A request for Others would suddenly return whole sketches, which the present code never does. So the test sits inside the branch, and the child is skipped completely with continue.

In the other branch I give each child exactly one kind. It starts as Others, and if the cast to ICoordinateSystem succeeds it becomes DefaultCoordinateSystems or CoordinateSystems, depending on IsDefault. One test of kinds against that value then decides whether to continue. With Standard, a default coordinate system has kind 4, and 11 & 4 is 0, so it is skipped exactly as it is now. Kinds 2 and 8 both give a non-zero result and carry on.

The layer check after this point stays where it is and applies to every kind that reaches it. Asking for DefaultCoordinateSystems therefore means those default coordinate systems that implement OblaLio.IHasLayer. I assume they do, since other coordinate systems go through the same check, but that has to be confirmed in the application. It also has to be checked that CreateWrapper handles a default coordinate system, because none has reached it along this path before.

Take a document with a single part whose master holds one sketch with four curves, one layered object that is neither sketch nor coordinate system, one coordinate system made by the user and one default coordinate system, both with layers. Under the present lines GetAllDocObjects collects four curves, the layered object and the user's coordinate system, which is six objects. Nothing a script passes can change that. Under the new lines GetAllDocObjects asks for 11 and collects the same six.

With the same document, GetDocObjects(DocObjectKinds.SketchCurves) collects the four curves and nothing else. The combination CoordinateSystems | DefaultCoordinateSystems has the value 6 and collects both coordinate systems, including the one that is unreachable today. Others collects just the one layered object, and the sketch does not appear in it. None matches no child, so the set handed to CreateWrapper is empty. A bit outside the defined ones behaves like None, and I see no need for an exception there.

The comments have to follow. The header says that GetAllDocObjects calls GetAllEvals directly and that default coordinate systems are skipped, and both statements become too narrow. I rewrite it so that it covers both public methods and the role of Standard. The comment on the coordinate system condition states that default ones are left out, which is now true only when they are not requested. The new public type and method get the same kind of XML documentation that the class already uses, because script authors will probably read it there.

A test should pin down two things above all. The first is that GetAllDocObjects returns the same objects as before on a document that contains every kind, with no default coordinate system among them. The second is that a request without SketchCurves returns neither the curves nor the sketch itself, since that is the mistake a later simplification would most easily introduce. Beyond that, each single kind should return only its own objects, and the four kinds together should return the Standard result plus the layered default coordinate systems.

@@ -1,11 +1,14 @@
 /*
  * Gives scripts access to the active window's document and root part, lets them create and close
- * documents, and collects document objects for wrapping. GetAllDocObjects calls GetAllEvals with
- * master set to true, so it walks every part under the root part's master. From each part's master
- * it gathers the sketch curves of sketch containers and datums, plus every other child that has a
- * layer, skipping default coordinate systems. The collected set is then wrapped by
- * DocObjectHelper.CreateWrapper into a list of IDocObject.
+ * documents, and collects document objects for wrapping. GetAllDocObjects and GetDocObjects use
+ * GetAllEvals with master set to true, so they walk every part under the root part's master. From
+ * each part's master they gather the sketch curves of sketch containers and datums, plus every
+ * other child that has a layer. GetDocObjects lets a script choose among these with DocObjectKinds,
+ * while GetAllDocObjects always asks for the Standard kinds, which leave out default coordinate
+ * systems. The collected set is then wrapped by DocObjectHelper.CreateWrapper into a list of
+ * IDocObject.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.UserInterface;
@@ -16,6 +19,44 @@
 namespace OblaLio.Api.V16.Scripting.Helpers
 {
     /// <summary>
+    /// The kinds of object that <see cref="DocumentHelper.GetDocObjects" /> can collect.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocObjectKinds
+    {
+        /// <summary>
+        /// No objects.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The individual curves of sketches and datums.
+        /// </summary>
+        SketchCurves = 1,
+
+        /// <summary>
+        /// Coordinate systems that have a layer, except the default ones.
+        /// </summary>
+        CoordinateSystems = 2,
+
+        /// <summary>
+        /// Default coordinate systems that have a layer.
+        /// </summary>
+        DefaultCoordinateSystems = 4,
+
+        /// <summary>
+        /// Every other object that has a layer.
+        /// </summary>
+        Others = 8,
+
+        /// <summary>
+        /// The kinds returned by <see cref="DocumentHelper.GetAllDocObjects" />.
+        /// </summary>
+        Standard = SketchCurves | CoordinateSystems | Others
+    }
+
+    /// <summary>
     /// Helper functions for documents
     /// </summary>
     public static class DocumentHelper
@@ -67,7 +108,21 @@
         /// <returns>List of IDocObject.</returns>
         public static List<IDocObject> GetAllDocObjects()
         {
-            return DocObjectHelper.CreateWrapper(GetAllEvals(true));
+            return GetDocObjects(DocObjectKinds.Standard);
+        }
+
+        /// <summary>
+        /// Gets the doc objects of the given kinds.
+        /// </summary>
+        /// <remarks>
+        /// Default coordinate systems are returned only when
+        /// <see cref="DocObjectKinds.DefaultCoordinateSystems" /> is among the kinds.
+        /// </remarks>
+        /// <param name="kinds">The kinds of object to collect.</param>
+        /// <returns>List of IDocObject.</returns>
+        public static List<IDocObject> GetDocObjects(DocObjectKinds kinds)
+        {
+            return DocObjectHelper.CreateWrapper(GetAllEvals(true, kinds));
         }
 
 
@@ -97,8 +152,9 @@
         /// Gets all evals main or view.
         /// </summary>
         /// <param name="master">if set to <c>true</c> [master].</param>
+        /// <param name="kinds">Only objects of these kinds are added to the set.</param>
         /// <returns>OblaLio.Collections.Set{IEvaluation}.</returns>
-        private static OblaLio.Collections.Set<IEvaluation> GetAllEvals(bool master)
+        private static OblaLio.Collections.Set<IEvaluation> GetAllEvals(bool master, DocObjectKinds kinds)
         {
             var set = new OblaLio.Collections.Set<IEvaluation>();
             var root = master
@@ -142,6 +198,11 @@
                         var container = GetSketchCurveContainer(child);
                         if (container != null)
                         {
+                            // When curves are not wanted the whole sketch is skipped here, so that it
+                            // is never collected as a plain child that has a layer.
+                            if ((kinds & DocObjectKinds.SketchCurves) == 0)
+                                continue;
+
                             var curveContainer = helper.GetOriginal<OblaLio.Sketch.ISketchCurveContainer>(container);
                             foreach (var curve in curveContainer.SketchCurves)
                             {
@@ -151,9 +212,18 @@
                         else
                         {
                             var system = child as OblaLio.ICoordinateSystem;
-                            // Default coordinate systems are left out; other coordinate systems
-                            // still pass on to the layer check.
-                            if (system != null && system.IsDefault)
+                            // Every child here has exactly one kind. Default coordinate systems have
+                            // their own, so they are left out unless the caller asks for them.
+                            var kind = DocObjectKinds.Others;
+                            if (system != null)
+                            {
+                                kind = system.IsDefault
+                                    ? DocObjectKinds.DefaultCoordinateSystems
+                                    : DocObjectKinds.CoordinateSystems;
+                            }
+
+                            // Children of a wanted kind still pass on to the layer check.
+                            if ((kinds & kind) == 0)
                                 continue;
 
                             var hasLayer = child as OblaLio.IHasLayer;
